Elements can be supplied in bulk only when an AENodeElementCollection is constructed. Merging the nodes of a second browse into an existing collection means adding them one at a time, and a failure halfway leaves it partly filled. COM clients are worse off: passing a collection to Add throws InvalidCastException.

Please offer a public AddRange that appends a sequence of elements in order, either completely or not at all, and rejects a null sequence. It should cope with a collection being appended to itself. The COM Add should accept a whole AENodeElementCollection with the same outcome; single elements and other objects behave as they do now.

The constructor that takes a sequence is the one place where this class accepts many elements at once: it checks the sequence for null and calls Add for each element. Once the object exists, that route is closed. A caller who browses one area, builds a collection and then wants to add the nodes of a second area has to write the same loop outside the class.

The COM side is narrower still. The explicit interface Add takes an object, casts it to AENodeElement and passes it on. If a client hands over another AENodeElementCollection, the cast throws InvalidCastException. COM activation has no way to pass constructor arguments either, so the sequence constructor does not help such a client, and moving ten elements across means ten separate Add calls.

The outside loop also has a weakness that is easy to overlook. Take a collection holding a, and a sequence b, c, d in which Add throws on d. With a plain loop, b and c are already in when the exception arrives, so Count is 3 where it was 1, and the caller has to work out what to take back before retrying. A bulk operation on the class itself can do better, because it knows the count it started from. I want AddRange to be all or nothing: the same input ends with the exception reaching the caller and the collection back to just a, with Count at 1.

The undo is simple because Add always appends. Everything the call has put in sits after the original count, so removing the last position until Count equals that number takes out exactly the new elements and leaves the older ones in their order. I go through RemoveAt and not the underlying list, so that the keyed base class gets to maintain its lookup table on the way back as it does on the way in. The original exception is rethrown with a bare throw, which leaves its type and message as they are.

Before adding anything, AddRange copies the sequence to a list. There are two reasons. A lazy sequence may throw while it is being read, and with the copy that happens before the collection is touched. The other is that the source may be the collection itself: enumerating it while adding to it would fail with InvalidOperationException on the step after the first Add. With the copy, appending a collection to itself presents each existing element to Add a second time, and whether a repeated element is acceptable is left to the keyed base class, just as for a single Add. If it refuses, the undo restores the starting state. The cost is one temporary list per call, which seems modest for browse results.

For COM I prefer to widen the existing Add over putting a new member on the _AENodeElementCollection interface. That interface is a binary contract with registered clients, and changing its shape is a much larger step than this need justifies. The parameter is already typed as object, so accepting one more kind of argument fits it. The method tests for an AENodeElementCollection first and hands it to AddRange; everything else falls through to the same cast and typed Add. A single element is therefore added as before, a null item still reaches the typed Add, and a string still gives InvalidCastException. The one difference a COM caller can notice is that passing a collection now succeeds where it used to throw.

I deliberately accept only AENodeElementCollection there, not any enumerable of elements. It is the type a COM client can create and fill for itself, and a narrow test keeps the error behaviour for unrelated objects easy to state. The null test on the cast result goes through object, so it is a plain reference comparison and does not involve the overloaded operators.

I leave the constructor's loop as it is. Routing it through AddRange would save two lines, but a constructor that throws yields no object, so there is nothing to restore, and reading the whole sequence before the first Add could change which exception surfaces when both the sequence and an element are faulty. A cross reference in its documentation is enough.

One comment needs care. Keys is documented as null for an empty collection, because the lookup table does not exist until it is first needed. If an append to an empty collection creates that table and then fails, the undo removes the elements but not the table, so Keys can be an empty set instead of null. The advice to test for null still holds, but the comment should admit the second case.

Tests should pin down that appending b, c to a collection of a gives a, b, c in that order, that an empty sequence changes nothing, and that a null sequence is rejected. A sequence that throws partway should leave the contents untouched. Through the COM interface, a collection should append all its elements, one element should append just itself, and an unrelated object should still raise InvalidCastException. Adding a collection to itself deserves a case too, asserting that no InvalidOperationException comes from the enumeration.

@@ -18,6 +18,10 @@
     /// <summary>
     /// <para lang="cs"><see cref="AENodeElementCollection"/> is a collection of <see cref="AENodeElement"/> objects, keyed by their names.</para>
     /// </summary>
+    /// <remarks>
+    /// <para lang="en">Elements can be added one at a time, or a whole sequence can be appended with <see cref="AddRange"/>.
+    /// COM clients can append a whole collection by passing it to the Add method of the interface.</para>
+    /// </remarks>
     /// <seealso cref="AENodeElement"/>
     [Serializable]
     [Designable]
@@ -56,12 +60,49 @@
         /// <para lang="cs">The initial elements.</para>
         /// </param>
         /// <seealso cref="Add"/>
+        /// <seealso cref="AddRange"/>
         public AENodeElementCollection([NotNull] IEnumerable<AENodeElement> elements)
         {
             // A null sequence is rejected up front; the elements are then added in order.
             ContractUtils.RequiresNotNull(elements, nameof(elements));
             foreach (AENodeElement element in elements)
                 Add(element);
+        }
+
+        #endregion
+
+        #region Bulk Operations
+
+        /// <summary>
+        /// <para lang="en">Appends all elements of a sequence to the end of the collection, in their order.</para>
+        /// <para lang="cs">Přidá na konec kolekce všechny prvky dané posloupnosti.</para>
+        /// </summary>
+        /// <param name="elements">
+        /// <para lang="en">The elements to append. This can be the collection itself.</para>
+        /// </param>
+        /// <remarks>
+        /// <para lang="en">Either all elements are appended, or, when an exception is thrown, none of them.</para>
+        /// </remarks>
+        /// <seealso cref="Add"/>
+        public void AddRange([NotNull] IEnumerable<AENodeElement> elements)
+        {
+            ContractUtils.RequiresNotNull(elements, nameof(elements));
+            // The copy is made before anything is added, so that a sequence that fails while being
+            // read changes nothing, and so that the collection can be appended to itself.
+            List<AENodeElement> newElements = elements.ToList();
+            int originalCount = Count;
+            try
+            {
+                foreach (AENodeElement element in newElements)
+                    Add(element);
+            }
+            catch
+            {
+                // Add always appends, so everything past the original count comes from this call.
+                while (Count > originalCount)
+                    RemoveAt(Count - 1);
+                throw;
+            }
         }
 
         #endregion
@@ -173,8 +214,17 @@
 
         void _AENodeElementCollection.Add(object item)
         {
-            // The cast throws InvalidCastException when a COM client passes an object that is not
-            // an AENodeElement, and a null item reaches the typed Add unchanged.
+            // A whole collection is appended at once, because COM clients cannot use the
+            // constructor that takes a sequence.
+            var elements = item as AENodeElementCollection;
+            if ((object)elements != null)
+            {
+                AddRange(elements);
+                return;
+            }
+            // The cast throws InvalidCastException when a COM client passes an object that is
+            // neither a collection nor an AENodeElement, and a null item reaches the typed Add
+            // unchanged.
             Add((AENodeElement) item);
         }
 
@@ -234,7 +284,8 @@
         {
             // Dictionary is null until the KeyedCollection creates its lookup table, which by
             // default happens on the first Add, so an empty collection reports null Keys rather
-            // than an empty set; callers must test for null.
+            // than an empty set; callers must test for null. The table is kept once it exists, so
+            // a collection that is empty again after a failed AddRange can report an empty set.
             get { return Dictionary != null ? Dictionary.Keys : null; }
         }
 
